Once a CheckEdit's padding or label text decorations have been set, clearing that property does not bring back what the native control had at the start. An element that never sets them keeps the control's own values, but one that sets and then clears them ends up with the theme's padding and no decorations at all. A full refresh after clearing leaves the old values in place.

An unset padding or decoration should always look the way it does on a freshly shown control, however it became unset. Explicitly set values must behave as they do now.

The inconsistency starts in AssignProperties. It applies the label decorations and the padding only when Element.IsSet says the matching property is set. For an element that never touches them, the native control therefore keeps whatever padding and paint flags it was created with. That is a sensible rule, but it holds only for the first pass.

After that first pass, UpdateValue sends each changed property to its own Assign method, and those methods never ask whether the property is set. AssignPadding takes its numbers from the theme style, and AssignLabelTextDecorations takes whatever Element.LabelTextDecorations returns. When a property is cleared, each one writes a value where the first pass would have written nothing. Two elements with identical property state can end up looking different, depending only on their history.

The guards in AssignProperties create the opposite problem on a full refresh. If a property was set, applied and later cleared, a new pass skips it because IsSet is now false, so the native control keeps the stale value. The cause is the same in both cases: nothing records what the control looked like before the wrapper first changed it.

Decorations make a good first example. Suppose the native label starts with antialiasing and underline in its flags, and the element asks for Strikethrough. The present code clears underline, sets strikethrough and leaves antialiasing alone. When the property is cleared, its value is presumably TextDecorations.None, so both bits are cleared and only antialiasing remains. The underline the label began with is gone. With the new code, clearing gives antialiasing and underline again.

Padding works the same way with numbers. Take a control whose own padding is 4 pixels on each side, on a display of density 1.5, with a Padding of 5. That converts to 7.5 and is truncated to 7, and this stays so. If the property is then cleared and the theme style yields 0, today the control ends with 0 pixels, while an element that never set Padding still shows 4. Afterwards both show 4.

The file already has a pattern for this. The label font keeps defaultLabelTypeface and defaultLabelTextSize, a size of 0 means nothing has been saved, and Setup resets it so the defaults are taken again from the current control. I follow the same scheme for the other two properties: save just before the first change, restore when the property is unset, and forget in Setup.

The marker for "not saved yet" needs a different form here. A padding of 0 and an empty set of decoration bits are both perfectly ordinary defaults, so zero cannot stand for "unknown" as it does for a text size. Nullable fields keep the two meanings apart. Thickness is already used in this class and has the four sides I need; the saved copy holds pixels rather than device-independent units, and its comment should say so, because a second density conversion would corrupt it.

I considered keeping the guards where they are and adding an else branch to each. That would fix the full refresh but not the single-property path, which goes straight to the Assign method. Putting the decision inside the two methods covers both paths with one rule, and AssignProperties can then call them unconditionally. On a fresh control with nothing set they return before touching anything, so the first pass behaves as it does now.

Another tempting shortcut is to read the theme's padding on the first pass as well, which would also make the two paths agree. It would do so by changing how every element without an explicit Padding looks, and that is a much larger visible change than anyone needs. Going back to the control's own values leaves existing screens alone until a property is actually cleared.

For decorations I save only the underline and strikethrough bits, not the whole of LabelPaintFlags. Other flags may change between the save and the restore, for instance if a typeface change touches them, and putting back an old full copy would undo that. Masking with the two bits preserves the current promise that other paint flags are kept. It also lets me work out the wanted bits first and assign the property once, where the present code assigns it twice. For a set property the resulting flags are the same: Underline alone still turns underline on and strikethrough off.

Restoring padding can change the measured size just as applying it can, so that path has to call PlatformSizeChanged too. The early return does not need it, since nothing has changed there. The decoration method makes no such call today and I leave that as it is, because underline and strikethrough are drawn on the text and should not alter its measurements.

There is one consequence to accept knowingly. If a theme change raises a Padding notification while the element's own Padding is unset, today the theme value is applied at that moment; with this rule the control keeps its own padding. That matches what a newly shown element gets under the same theme, so I consider it part of the fix. Whether such notifications really occur is still to be checked. It is also worth confirming that Setup runs once per native control: if it ran again on a control that already has custom padding, that padding would be saved as the default, a limitation the font fields would share.

CheckEditRenderer only constructs the wrapper with its parameterless constructor, so nothing changes for it. The new state is private, no signature moves, and the comments that describe the saved defaults need to mention the wider set, including the one on defaultLabelTextSize, which would otherwise claim to speak for all of them.

A test should pin the round trip for each property: record the native value, set the property, clear it and expect the recorded value, once through the single-property path and once through UpdateAll. It should set two different paddings in a row before clearing, to prove that the first custom value is never mistaken for the default. A case whose native padding is 0 would guard the nullable marker, and one that changes an unrelated paint flag between setting and clearing would guard the mask. Finally, an element with neither property set should leave padding and flags untouched after connecting.

@@ -3,6 +3,8 @@
  * Connect installs the value listener, subscribes to icon changes and pushes every property
  * through AssignProperties between BeginInit and EndInit. After that, UpdateValue sends each
  * changed property to its own Assign method and passes unknown properties to the base wrapper.
+ * The control's own font, label decorations and padding are saved before they are first changed,
+ * so they can be restored when the element no longer sets them.
  * Steps that can change the measured size call PlatformSizeChanged. Checkbox images are converted
  * to drawables on a background task and applied on the main thread; each new request cancels the
  * one before it. ValueConverters maps between the element's enums and nullable bool and the native
@@ -44,9 +46,25 @@
 		/// </summary>
 		global::Android.Graphics.Typeface defaultLabelTypeface;
 		/// <summary>
-		/// 0 means the control's defaults have not been saved yet. Setup resets it to 0.
+		/// 0 means the control's font defaults have not been saved yet. Setup resets it to 0.
 		/// </summary>
 		float defaultLabelTextSize;
+		/// <summary>
+		/// The paint flags that LabelTextDecorations controls. All other label paint flags are left
+		/// alone.
+		/// </summary>
+		const PaintFlags LabelDecorationFlags = PaintFlags.UnderlineText | PaintFlags.StrikeThruText;
+		/// <summary>
+		/// The control's own underline and strikethrough flags, saved before decorations are first
+		/// applied. null means they have not been saved yet, because no flags at all is a valid
+		/// default. Setup resets it to null.
+		/// </summary>
+		PaintFlags? defaultLabelDecorationFlags;
+		/// <summary>
+		/// The control's own padding in pixels, saved before a padding is first applied. null means
+		/// it has not been saved yet, because zero is a valid default. Setup resets it to null.
+		/// </summary>
+		Thickness? defaultPadding;
 		/// <summary>
 		/// Belongs to the most recent drawable update still pending, and is null when none is
 		/// pending.
@@ -79,12 +97,10 @@
 			AssignLabelColor();
 			AssignDisabledLabelColor();
 			AssignLabelFontSettings();
-			if(Element.IsSet(CheckEdit.LabelTextDecorationsProperty)) {
-				AssignLabelTextDecorations();
-			}
-			if(Element.IsSet(CheckEdit.PaddingProperty)) {
-				AssignPadding();
-			}
+			// Both methods check whether their property is set. An unset property leaves the
+			// control's own value in place, or restores it if it was changed earlier.
+			AssignLabelTextDecorations();
+			AssignPadding();
 			control.EndInit();
 		}
 		void OnIconPropertyChanged(object sender, CheckEditIconPropertyChangedEventArgs e) {
@@ -173,20 +189,44 @@
 			Element.PlatformSizeChanged();
 		}
 		void AssignLabelTextDecorations() {
-			TextDecorations decorations = Element.LabelTextDecorations;
-			// Each flag is set or cleared on its own, so other paint flags are kept. Underline
-			// alone sets underline and clears strikethrough.
-			if ((decorations & TextDecorations.Underline) == 0)
-				Control.LabelPaintFlags &= ~PaintFlags.UnderlineText;
-			else
-				Control.LabelPaintFlags |= PaintFlags.UnderlineText;
+			bool isSet = Element.IsSet(CheckEdit.LabelTextDecorationsProperty);
+			// If the property is not set and the defaults were never saved, the label still has
+			// its original flags, so there is nothing to do.
+			if (!isSet && defaultLabelDecorationFlags == null)
+				return;
+			// Saved before the first change, so clearing the property later restores them.
+			if (defaultLabelDecorationFlags == null)
+				defaultLabelDecorationFlags = Control.LabelPaintFlags & LabelDecorationFlags;
 
-			if ((decorations & TextDecorations.Strikethrough) == 0)
-				Control.LabelPaintFlags &= ~PaintFlags.StrikeThruText;
-			else
-				Control.LabelPaintFlags |= PaintFlags.StrikeThruText;
+			PaintFlags decorationFlags = defaultLabelDecorationFlags.Value;
+			if (isSet) {
+				// Underline alone sets underline and clears strikethrough.
+				TextDecorations decorations = Element.LabelTextDecorations;
+				decorationFlags = 0;
+				if ((decorations & TextDecorations.Underline) != 0)
+					decorationFlags |= PaintFlags.UnderlineText;
+				if ((decorations & TextDecorations.Strikethrough) != 0)
+					decorationFlags |= PaintFlags.StrikeThruText;
+			}
+			// Only the decoration flags are replaced, so other paint flags are kept.
+			Control.LabelPaintFlags = (Control.LabelPaintFlags & ~LabelDecorationFlags) | decorationFlags;
 		}
 		void AssignPadding() {
+			bool isSet = Element.IsSet(CheckEdit.PaddingProperty);
+			// If the property is not set and the default was never saved, the control still has
+			// its original padding, so there is nothing to do.
+			if (!isSet && defaultPadding == null)
+				return;
+			// Saved before the first change, so clearing the property later restores it.
+			if (defaultPadding == null)
+				defaultPadding = new Thickness(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+			if (!isSet) {
+				// The saved padding is already in pixels, so it is not converted again.
+				Thickness original = defaultPadding.Value;
+				Control.SetPadding((int)original.Left, (int)original.Top, (int)original.Right, (int)original.Bottom);
+				Element.PlatformSizeChanged();
+				return;
+			}
 			// Padding comes from the theme style and is converted from dip to pixels using the
 			// display density, then truncated by the int cast. For example, 5 dip at density 1.5
 			// gives 7.5, which becomes 7.
@@ -249,8 +289,11 @@
 		}
 		public override void Setup() {
 			base.Setup();
-			// Clears the saved font defaults so they are saved again from this control.
+			// Clears the saved font, decoration and padding defaults so they are saved again from
+			// this control.
 			defaultLabelTextSize = 0;
+			defaultLabelDecorationFlags = null;
+			defaultPadding = null;
 			Control.SetClipToPadding(false);
 			Control.SetClipChildren(false);
 		}
